In the console schedule state machine, the rule that a failed step ends the run at STOP is written out by hand for every step: six times in GetStateMachine and again for the optional DaliFactoryNew step. The step order is hard to read among the repetition, and a new step could easily be added without its failure target. State the rule once, so that each step shows only its id, its activity and its success target. The routes must stay exactly as they are, including finalizing, which has only a success target.

The schedule run is a straight chain. PREPARE_SYSTEM leads to INITIALIZE_COMMUNICATION, then TRACEABILITY, LOAD_SCHEDULE, CHECK_SCHEDULE, EXECUTE_SCHEDULE and FINALIZE_COMMUNICATION. Each link is a Transition wrapping an activity, with an object initializer that names the success and failure targets. In every link up to and including EXECUTE_SCHEDULE, the failure target is the same constant, STOP. The optional DALI_FACTORY_NEW step in ModifyStateMachine has the same shape and the same failure target.

So seven blocks differ only in three things: the step id, the activity class and the id that follows on success. Everything else is scaffolding of six or seven lines per step. The facts a reader wants, which step comes next and what happens on failure, are spread through that scaffolding. The failure half is a single rule that has been copied seven times.

The cost is more than length. If someone adds a step and leaves out OnFailure, the code still compiles, and the step silently has no failure target. Nothing tells the reader whether that was intended. Finalizing is such a case on purpose, and its comment says that only a success target is set. While every block is spelled out by hand, a deliberate omission and a forgotten one look alike.

I want one private helper that holds the rule. AddStepOrStop takes the machine, the step id, the transition and the success id. It sets OnSuccess to the given id and OnFailure to STOP, then registers the transition under the step id. Each of the seven places becomes a call that reads as step, activity, next step. The name says what happens on failure, so the rule is visible at the call as well as in the helper.

The helper takes a Transition rather than an activity. Passing the activity would shorten the calls a little more, but the helper's signature would then have to name whatever type the Transition constructor accepts, and this code never names that type. With a Transition parameter I rely only on types and members the class already uses, and each call still shows the familiar construction. The price is that a caller could set targets on the transition beforehand and have them overwritten, so a short comment on the helper says that the transition comes in without targets.

I also considered a table of steps walked by a loop, with each step's successor taken from the next entry. That would be shorter still, but it hides the route in the ordering of a list. It also fits badly with finalizing, which has no failure target, and with the DaliFactoryNew step, which is spliced in later from another method. Explicit success ids keep the chain searchable by constant name, which matters because the redirect of EXECUTE_SCHEDULE works by id as well. A plain method is enough here.

Setting the two properties after construction instead of in an initializer makes no difference to what gets registered. An object initializer is itself construction followed by assignments, and in both forms the targets are in place before AddTransition receives the transition. The order of work stays the same too: the activity is constructed, wrapped, given its targets and then added, one step after another in the same sequence. If the activity constructors do anything observable, and I expect they mostly just store their arguments, it still happens in the same order.

Take TRACEABILITY as an example. At present its transition carries OnSuccess = LOAD_SCHEDULE and OnFailure = STOP. With the helper, the call passes TRACEABILITY, a Transition around TraceabilityActivity and LOAD_SCHEDULE, and the registered transition again carries LOAD_SCHEDULE and STOP. A failed traceability step therefore still heads for STOP, and a successful one still goes on to load the schedule.

The second example is the DaliFactoryNew route. With the flag true, the added step currently goes to FINALIZE_COMMUNICATION on success and STOP on failure, and the call through the helper gives the same pair. The comment after it says that the step is added before the redirect so that the new target already exists. That holds, because the helper registers the step before it returns. With the flag false nothing is added, just as now.

Finalizing is the edge case that must not be swept in. Routing it through the helper would give it a failure target it does not have today, and that would be a change of behaviour dressed up as tidying. I leave its registration written out and extend its comment to say why it does not use the helper. After that, the remaining direct use of an initializer marks a real exception instead of blending in with the rest. The stop step has no outgoing targets at all, so it stays a direct AddTransition as well.

The local variable transitionExecuteSchedule goes away, since its only role is to hold the transition between creation and registration. The comment above it, about the success target being FINALIZE_COMMUNICATION and possibly being redirected later by id, stays true as written. The comment saying that a failure in load, check or execute goes to STOP without FINALIZE_COMMUNICATION also stays true. The helper is private and static and both public signatures are untouched, so CliStateMachineFactory, which creates this factory with its parameterless constructor, needs no change.

A test for this should pin down the routes rather than the helper. For the machine from GetStateMachine, it should check the success target of each of the six steps before finalizing, and that every one of them fails to STOP. It should check separately that finalizing has no failure target, since that is the detail most easily lost in this kind of cleanup. Then, with the flag true, it should check that the DaliFactoryNew step goes to FINALIZE_COMMUNICATION or STOP. How a test can read the registered transitions back from the machine still has to be checked; if it cannot, running the machine with activities that fail would be the fallback.

@@ -39,50 +39,29 @@
                 StartActivityId = PREPARE_SYSTEM,
                 FinalActivitiesIds = new List<string> { STOP }
             };
-            stateMachine.AddTransition(PREPARE_SYSTEM,
-                new Transition(
-                    new PrepareSystemActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = INITIALIZE_COMMUNICATION,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION,
-                new Transition(
-                    new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = TRACEABILITY,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(TRACEABILITY, 
-                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = LOAD_SCHEDULE,
-                    OnFailure = STOP
-                });
+            AddStepOrStop(stateMachine, PREPARE_SYSTEM,
+                new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput)),
+                INITIALIZE_COMMUNICATION);
+            AddStepOrStop(stateMachine, INITIALIZE_COMMUNICATION,
+                new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput)),
+                TRACEABILITY);
+            AddStepOrStop(stateMachine, TRACEABILITY,
+                new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)),
+                LOAD_SCHEDULE);
             // Load, check and execute run as a chain. A failure in any of them goes to STOP
             // without FINALIZE_COMMUNICATION.
-            stateMachine.AddTransition(LOAD_SCHEDULE,
-                new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = CHECK_SCHEDULE,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(CHECK_SCHEDULE,
-                new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = EXECUTE_SCHEDULE,
-                    OnFailure = STOP
-                });
+            AddStepOrStop(stateMachine, LOAD_SCHEDULE,
+                new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput)),
+                CHECK_SCHEDULE);
+            AddStepOrStop(stateMachine, CHECK_SCHEDULE,
+                new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput)),
+                EXECUTE_SCHEDULE);
             // ExecuteSchedule's success target is FINALIZE_COMMUNICATION here. ModifyStateMachine
             // may redirect it later by id.
-            var transitionExecuteSchedule = new Transition(
-                new ExecuteScheduleActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
-            };
-            stateMachine.AddTransition(EXECUTE_SCHEDULE, transitionExecuteSchedule);
-            // Only a success target is set for finalizing.
+            AddStepOrStop(stateMachine, EXECUTE_SCHEDULE,
+                new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput)),
+                FINALIZE_COMMUNICATION);
+            // Only a success target is set for finalizing, so it is not added with AddStepOrStop.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(
                     new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
@@ -93,6 +72,16 @@
                 new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
             return stateMachine;
+        }
+
+        // Adds a step that goes to onSuccess when it succeeds and to STOP when it fails. The
+        // transition is passed in without targets, because both are set here.
+        private static void AddStepOrStop(StateMachine stateMachine, string activityId,
+            Transition transition, string onSuccess)
+        {
+            transition.OnSuccess = onSuccess;
+            transition.OnFailure = STOP;
+            stateMachine.AddTransition(activityId, transition);
         }
 
         public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
@@ -106,13 +95,10 @@
                 // WorkflowActivities.Workflow.DaliFactoryNewActivity. With the flag true the route
                 // becomes ExecuteSchedule, DaliFactoryNew, FinalizeCommunication, Stop; with the
                 // flag false it stays ExecuteSchedule, FinalizeCommunication, Stop.
-                stateMachine.AddTransition(DALI_FACTORY_NEW,
+                AddStepOrStop(stateMachine, DALI_FACTORY_NEW,
                     new Transition(
-                        new WorkflowActivities.Workflow.DaliFactoryNewActivity(workflowStorage, waitForUserInput))
-                    {
-                        OnSuccess = FINALIZE_COMMUNICATION,
-                        OnFailure = STOP
-                    });
+                        new WorkflowActivities.Workflow.DaliFactoryNewActivity(workflowStorage, waitForUserInput)),
+                    FINALIZE_COMMUNICATION);
                 // DALI_FACTORY_NEW is added before the redirect so the new target already exists.
                 // EXECUTE_SCHEDULE must already be registered by GetStateMachine for this call to
                 // find it.
